The deferred column-width pass in DataDebuggerPreview is written out twice, once for the data element grid and once for the variables grid, each with its own pending flag and its own collapse, measure and show steps. The two copies can drift apart when only one is touched. The sizing routine also walks the columns twice and works out a width for ignored columns that nothing uses. Please bring this down to a single path for both grids. Column widths, the ignored first variables column, the temporary collapse and the timing should all stay as they are.

The control runs the same small protocol for two grids. Something triggers a width calculation, a flag is checked and set, the grid is collapsed, a callback is queued at Loaded priority, and that callback clears the flag, calls ApplyTextBasedColumnWidths and makes the grid visible again. One copy sits inline in DataElementGrid_AutoGeneratingColumn. The other is ScheduleVariablesGridWidthCalc.

Set side by side, the copies differ in only three things: which grid they act on, which boolean they use, and whether column 0 is excluded. Both pass 300 as the sample size, both use the same priority, and both clear the flag before measuring. The remaining differences are comments: the reason for clearing the flag early is explained in the data element copy and is absent from the variables copy, which is a small example of how the two already diverge.

The order of those steps matters. If someone moves the flag reset below the measuring in one copy, a trigger arriving during measurement is swallowed for that grid and not for the other. If someone changes the priority in one place, one grid may be measured before its columns are ready. I want those decisions to exist once, with the explanation beside them.

The flags are what keep the code from being shared today, because a method cannot easily be told which private boolean to use. I could pass the flag by ref, but a ref parameter cannot be captured by the lambda that has to clear it later. A tiny state object per grid would work, yet it is more machinery than one bit of information deserves. A set of grids with a queued pass says the same thing directly: a grid in the set is pending, and one outside it is not.

HashSet.Add returns false when the element is already present, so the check and the marking become one expression at the top of ScheduleWidthCalc. Remove in the callback plays the part of setting the flag to false. The set compares grids by identity, because DependencyObject seals Equals and GetHashCode, so two grids can never be mistaken for each other. System.Collections.Generic already serves the HashSet<int> in the sizing routine, so no new import is needed.

The set holds a reference to the grid only between scheduling and the callback, and the queued delegate captures the grid for the same period anyway. Lifetime is therefore unchanged. Access stays on the UI thread too: the triggers are WPF events, and the callback goes through the grid's own Dispatcher, so no locking is called for.

The column exclusion becomes an optional argument, passed on to ApplyTextBasedColumnWidths, which already takes such a list. The variables grid has two triggers, the Loaded handler and OnVariablesGridItemsSourceChanged, and both must exclude the same column. I give that list a name, VariablesGridIgnoredColumns, holding the single index 0, so that neither call site carries a bare number. Keeping a thin wrapper for the variables grid would also work, but with only two calls a named list is enough and leaves one scheduling method to read.

There is one subtlety in sharing. When a pass is already queued, a later call for the same grid is dropped together with its exclusion list, so the first call's list wins. That is harmless here, since both variables triggers pass the same list and the column-generation handler passes none, but it deserves a sentence in the method comment. It also assumes the column-generation handler is attached only to the data element grid, as its name suggests; that wiring probably lives in the XAML and is worth checking.

The sizing routine carries its own redundancy. It allocates columnWidthValues, fills it in a first loop, then walks the columns again to assign the widths. For an ignored column the first loop stores ActualWidth or Width, but the second loop skips that same column before reading the array, so the stored value is never used. The ignored test is written twice, around a HashSet<int> built for what is in practice a single index.

One loop is enough. An ignored column is skipped at the top, and any other column is measured and then given its MinimumWidth, Width and AllowResizing straight away. Measuring a column reads table cells through the sampled row indexes and does not read any other column's width, so assigning one column before measuring the next does not alter the next result. The exclusion test can call Contains on the list itself, which System.Linq supplies for IReadOnlyCollection<int>.

Take a variables grid with three columns, exclusion list 0, and a longest sampled text of 20 characters in column 1. Today widthData is 28 + 20 × 7 = 168; provided the header estimate is smaller, 168 goes into columnWidthValues[1] and is assigned in the second loop, while column 0's stored width is discarded. With a single loop, column 0 is skipped at once and column 1 gets 168 directly. If column 2 has a longest text of 60 characters, widthData is 448 and the clamp gives 350 either way.

For scheduling, suppose the data element grid generates five columns in one batch. Today the first call finds _pendingWidthCalcDataElementGrid false, sets it, collapses the grid and queues a callback, and the other four skip that block. With the set, the first Add returns true and queues the callback, and the next four return false. If the variables grid is triggered in the meantime, it is a different element and gets its own pass, just as its separate flag allows now.

Nothing outside the control should notice. The hosting panel subscribes to ActionInvoked, IsVisibleChanged and Unloaded on the control itself, and the width pass changes only the Visibility of an inner grid, as it does today. If measuring throws, the grid has already left the pending state but stays collapsed, which matches the present order. I leave that alone, because altering failure behaviour is a different job from removing the duplication.

A test has to run on an STA thread and pump the dispatcher down to Loaded priority. It should pin down that several triggers before the callback lead to one collapse and one return to visible, that a trigger after the callback queues another pass, and that both grids can be pending together. For widths, it should check that column 0 of the variables grid keeps its Width and MinimumWidth, while the other columns get the clamped estimate, a minimum of 50 and resizing allowed. The comments that speak of a flag also need rewording so that they describe the pending set.

@@ -1,8 +1,9 @@
 /*
  * Hosts two Syncfusion data grids, sizes their columns from sampled cell text after columns or
  * items change, and raises a plain event when its action icon is pressed. Width work is deferred:
- * a per-grid flag collapses the grid and queues one dispatcher callback at Loaded priority, and
- * that callback measures, sets widths and shows the grid again. The variables grid is watched
+ * one scheduling method, shared by both grids, collapses a grid and queues at most one dispatcher
+ * callback for it at Loaded priority, and that callback measures, sets widths and shows the grid
+ * again. The variables grid is watched
  * through an ItemsSource change handler that is added while the control is loaded and removed when
  * it unloads. Two converters format bool and floating-point cells, and a context-menu handler
  * copies the current cell to the clipboard.
@@ -28,11 +29,15 @@
 public partial class DataDebuggerPreview : UserControl
 {
     /// <summary>
-    /// Each flag is true from when a width pass is queued until its callback runs; while it is
-    /// true, further triggers for that grid queue nothing more.
-    /// </summary>
-    private bool _pendingWidthCalcDataElementGrid = false;
-    private bool _pendingWidthCalcVariablesGrid = false;
+    /// Grids whose width pass is queued and has not run yet; while a grid is in the set, further
+    /// triggers for it queue nothing more.
+    /// </summary>
+    private readonly HashSet<SfDataGrid> _gridsPendingWidthCalc = new HashSet<SfDataGrid>();
+
+    /// <summary>
+    /// Indexes of the variables grid columns that a width pass leaves at their current width.
+    /// </summary>
+    private static readonly int[] VariablesGridIgnoredColumns = { 0 };
 
     public event EventHandler ActionInvoked;
 
@@ -64,7 +69,7 @@
             // Back in the tree after an unload: widths are recalculated if ItemsSource changed
             // while the handler was removed.
             if (!_itemsSourceHooked && VariablesGrid.ItemsSource != _itemsSourceAtUnhook)
-                ScheduleVariablesGridWidthCalc();
+                ScheduleWidthCalc(VariablesGrid, VariablesGridIgnoredColumns);
             HookVariablesGridItemsSource();
         };
         // Removing the handler on unload releases the descriptor's reference to this control while
@@ -89,7 +94,7 @@
 
     private void OnVariablesGridItemsSourceChanged(object sender, EventArgs e)
     {
-        ScheduleVariablesGridWidthCalc();
+        ScheduleWidthCalc(VariablesGrid, VariablesGridIgnoredColumns);
     }
 
     private void ActionIcon_OnMouseDown(object sender, MouseButtonEventArgs e)
@@ -101,27 +106,15 @@
     /// <summary>
     /// Runs once per generated column. The first call in a batch collapses the grid and queues one
     /// width pass at Loaded priority, which runs after the remaining columns are generated; later
-    /// calls see the flag and skip scheduling. The rest changes how bool and floating-point columns
+    /// calls find it pending and queue nothing. The rest changes how bool and floating-point columns
     /// display, and applies only when ItemsSource is a DataTable or DataView containing a column
     /// with that mapping name.
     /// </summary>
     private void DataElementGrid_AutoGeneratingColumn(object sender, AutoGeneratingColumnArgs e)
     {
-        if (!_pendingWidthCalcDataElementGrid)
-        {
-            _pendingWidthCalcDataElementGrid = true;
-            var grid = (SfDataGrid)sender;
-            grid.Visibility = Visibility.Collapsed;
-            grid.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Cleared before measuring so a column change after this point can queue a new
-                // pass.
-                _pendingWidthCalcDataElementGrid = false;
-                ApplyTextBasedColumnWidths(grid, 300);
-                grid.Visibility = Visibility.Visible;
-            }), System.Windows.Threading.DispatcherPriority.Loaded);
-        }
         var sfGrid = (SfDataGrid)sender;
+        ScheduleWidthCalc(sfGrid);
+
         // A DataView is unwrapped to its table so the column's data type can be read.
         var dt = sfGrid.ItemsSource as DataTable ?? (sfGrid.ItemsSource as DataView)?.Table;
         if (dt == null || string.IsNullOrEmpty(e.Column?.MappingName)) return;
@@ -181,17 +174,10 @@
         // samples still reach both ends of the table.
         int[] rowIndexes = GetEvenSampleIndexes(rowCount, rowsToSample);
 
-        double[] columnWidthValues = new double[grid.Columns.Count];
-        HashSet<int> ignoreSet = ignoreColumnIndexes != null ? new HashSet<int>(ignoreColumnIndexes) : null;
-
         for (int c = 0; c < grid.Columns.Count; c++)
         {
-            if (ignoreSet != null && ignoreSet.Contains(c))
-            {
-                // For ignored columns, keep the current (auto) width.
-                columnWidthValues[c] = (grid.Columns[c].ActualWidth > 0) ? grid.Columns[c].ActualWidth : grid.Columns[c].Width;
-                continue;
-            }
+            // Ignored columns keep their current (auto) width.
+            if (ignoreColumnIndexes != null && ignoreColumnIndexes.Contains(c)) continue;
 
             var column = grid.Columns[c];
             // A column without a matching table column gets only its header-based width, because
@@ -217,17 +203,11 @@
             double widthData = 28 + maxTextLen * 7; // estimation: ~7px per char + 28px horizontal buffer
             double width = Math.Max(widthHeader, widthData);
             width = Math.Max(50, Math.Min(350, width)); // limit width to 50px - 350px
-            columnWidthValues[c] = width;
-        }
-
-        // Apply computed widths to non-ignored columns.
-        for (int c = 0; c < grid.Columns.Count; c++)
-        {
-            if (ignoreSet != null && ignoreSet.Contains(c)) continue;
+
             // Sets the floor to the same 50 px used by the clamp above.
-            grid.Columns[c].MinimumWidth = 50;   // Override Header Content length
-            grid.Columns[c].Width = columnWidthValues[c];
-            grid.Columns[c].AllowResizing = true;
+            column.MinimumWidth = 50;   // Override Header Content length
+            column.Width = width;
+            column.AllowResizing = true;
         }
     }
 
@@ -299,24 +279,24 @@
     }
 
     /// <summary>
-    /// Queues at most one width pass for the variables grid until that pass runs; the grid stays
-    /// collapsed meanwhile, so columns at their old widths are not shown.
-    /// </summary>
-    private void ScheduleVariablesGridWidthCalc()
-    {
-        if (_pendingWidthCalcVariablesGrid)
+    /// Queues at most one width pass per grid until that pass runs; the grid stays collapsed
+    /// meanwhile, so columns at their old widths are not shown. Columns listed by index in
+    /// ignoreColumnIndexes keep their current width. A call made while a pass is queued is dropped
+    /// together with its list, so every trigger for one grid should pass the same list.
+    /// </summary>
+    private void ScheduleWidthCalc(SfDataGrid grid, IReadOnlyCollection<int> ignoreColumnIndexes = null)
+    {
+        // Add returns false when the grid already has a pass queued.
+        if (!_gridsPendingWidthCalc.Add(grid))
             return;
 
-        _pendingWidthCalcVariablesGrid = true;
-
-        VariablesGrid.Visibility = Visibility.Collapsed;
-        VariablesGrid.Dispatcher.BeginInvoke(new Action(() =>
-        {
-            _pendingWidthCalcVariablesGrid = false;
-            // Column 0 is excluded and keeps its current width; the other columns are sized from
-            // sampled text.
-            ApplyTextBasedColumnWidths(VariablesGrid, 300, new[] { 0 });
-            VariablesGrid.Visibility = Visibility.Visible;
+        grid.Visibility = Visibility.Collapsed;
+        grid.Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // Removed before measuring so a change after this point can queue a new pass.
+            _gridsPendingWidthCalc.Remove(grid);
+            ApplyTextBasedColumnWidths(grid, 300, ignoreColumnIndexes);
+            grid.Visibility = Visibility.Visible;
         }), System.Windows.Threading.DispatcherPriority.Loaded);
     }
 }
